The window tests repeat the same set-up and waiting steps almost word for word. Each test that drives the form opens it and shows it by hand. Both download tests pick a site and a folder and press the download button in the same three lines. Every run waits for its phase button with the same lambda and then reads the status label. The note on why waiting for the button means waiting for the end sits in only one test. These steps should be written once so that each test reads as its scenario, with every check kept as it is.

Most tests in this class drive a Main form the way a user does. Each one builds the form in a using statement and calls Show on the next line. The two download tests then set the selected index of cbSites, set the text of cbSources to a fresh directory and call PerformClick on btPhase1. Those three lines appear in both with only the site index changed. After starting a run, a test waits with Ui.WaitFor on a lambda that looks up the phase button and checks Enabled, and then it reads lbTraitements. The same lambda shape appears for btPhase1 in both download tests and for btPhase2 in the prefix test.

The cost of the repetition is more than length. The reason waiting for Enabled is a valid end-of-run signal is explained once, inside the download test: the button stays disabled while the worker runs, and the pumping lets progress reach the label. The cancel test and the prefix test rely on the same fact with no note. Someone reading the cancel test alone sees a wait on btPhase1 with no explanation. If the way a run signals its end ever changes, three separate lambdas would have to change together.

Opening the form is the smallest piece but the most repeated. The browse, message box, watcher, download, cancel and prefix tests all start with the same two lines before the scenario itself. I want a small private static method that builds a Main, shows it and returns it, so each of those tests opens with one line and its using block still disposes the form. The label-counting test is the exception. It deliberately never shows the form and calls the progress handler directly, so it keeps its plain new Main.

For the download start I want a helper that takes the form, the site index and the directory, and does exactly what the two tests do now, in the same order: select the site, set the source text, press btPhase1. The order matters. Selecting the site probably fills the XPath text boxes from the site line, and the click must come after both choices. The helper keeps the order that the tests use today.

I considered folding the wait into that helper, so that starting a download would also wait for its end. The cancel test rules that out. It must act while the run is held: it waits until the server has seen one request, presses btCancel, releases the gate, and only then waits for btPhase1. So starting and waiting stay separate. The wait becomes its own helper that takes the button name. The download test, the cancel test and the prefix test with btPhase2 all use it, and its doc comment carries the explanation that today lives inside one test. The old inline comment then goes, since it would only repeat the helper's comment.

A third small helper returns the text of lbTraitements. The cancel test and the prefix test compare only that text. The download test also checks the label's ForeColor, so it keeps a local reference to the Label and reads both properties from it. Forcing it through the text helper would mean a second lookup for the colour, which gains nothing.

I leave RunProgram and the startup test alone. RunProgram already gathers its own repetition, and the startup test goes through Program.Main rather than a form built by the test. The history writes with File.WriteAllLines differ in file and content from test to test, so a wrapper there would save almost nothing and hide which history file a test seeds.

What the tests check must not change at all. Every Assert keeps its expected value. In the download test, the label must still read "End avec 1 error" in red, the log must still contain "> arrow.svg" and "> star.svg", and only arrow.svg and star.svg may reach the folder. The cancel test still expects "Cancel", only p1.html requested and an empty folder. The prefix test still expects "End" and a Style whose x:Name is "icoarrow". The helpers only move the arrange and act steps.

Take the download test as an example. Today it sets SelectedIndex to 1 on cbSites, sets dir on cbSources and clicks btPhase1. Then Ui.WaitFor runs until Find for btPhase1 reports Enabled. After the change, StartDownload(form, 1, dir) performs the same two assignments and the click, and WaitForEnd(form, "btPhase1") passes the same condition to Ui.WaitFor. The label then reads "End avec 1 error" just as before. In the cancel test, StartDownload(form, 0, dir) replaces the index-0 selection, the source text and the click. The request wait, the cancel click and Gate.Set stay inline between start and end, and Status(form) still returns "Cancel".

One edge case concerns ShowMain itself. The form is now created inside a method and handed to the using statement, not created in it. If Show threw, the form would not be disposed by the using block. Today the same failure leaves the form disposed only because it was built in the using header. Show on a fresh Main is the same call the tests already make at the top of the block. A failure there would fail the test either way, so I keep ShowMain as a plain create-show-return and do not add a try around it.

Names matter because the tests should read as the user's steps. ShowMain, StartDownload, WaitForEnd and Status describe what happens on screen, not how the controls are found. All four are private static members of the test class. Nothing outside calls into this class, so there is nothing to keep compatible. Ui.Find, Ui.WaitFor and PerformClick are already used in exactly these ways, so no new dependency or using directive is needed.

The helpers go right after RunProgram, which keeps the class's private machinery in one place above the facts. Each test changes only in its opening lines and the lines around the run. The prefix test keeps its three field settings and its btPhase2 click inline, because they are its scenario. Only the wait and the status read move into the helpers.

There is no new behaviour to pin down with a new test. Each existing fact is its own check that the refactor keeps things as they were. If StartDownload set the fields in a different order, or WaitForEnd watched the wrong button, the download or cancel expectations would fail: the wrong file set, a missing "Cancel", or a WaitFor that never ends. The suite already covers every path the helpers take.

@@ -79,6 +79,46 @@
         }
 
         /// <summary>
+        /// Builds the main window and shows it, as a user would see it, before any control is
+        /// clicked. The caller disposes it, usually in a using statement.
+        /// </summary>
+        private static Main ShowMain()
+        {
+            var form = new Main();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Chooses the site line at the given index and the folder to fill, then starts the
+        /// download with btPhase1. The caller decides when to wait for the end.
+        /// </summary>
+        private static void StartDownload(Main form, int site, string dir)
+        {
+            Ui.Find<ComboBox>(form, "cbSites").SelectedIndex = site;
+            Ui.Find<ComboBox>(form, "cbSources").Text = dir;
+            Ui.Find<Button>(form, "btPhase1").PerformClick();
+        }
+
+        /// <summary>
+        /// A phase button stays disabled while the worker runs, so waiting for it to be enabled
+        /// waits for the end. DoEvents lets the progress messages reach the label and the log
+        /// meanwhile.
+        /// </summary>
+        private static void WaitForEnd(Main form, string button)
+        {
+            Ui.WaitFor(() => Ui.Find<Button>(form, button).Enabled);
+        }
+
+        /// <summary>
+        /// The status line of the window, which reports progress, errors and the end of a run.
+        /// </summary>
+        private static string Status(Main form)
+        {
+            return Ui.Find<Label>(form, "lbTraitements").Text;
+        }
+
+        /// <summary>
         /// The first run picks the second site and source and sets a prefix, and closing the window
         /// saves these choices. The second run must show them again. The blank history line is
         /// expected to be dropped, so cbSources ends up with two items.
@@ -141,16 +181,10 @@
             using (var server = new Pages(pages))
             {
                 File.WriteAllLines("_site.txt", new[] { "http://other.invalid/x.html //a ../b", server.Root + "page[1-3].html //div/svg ../b" });
-                using (var form = new Main())
-                {
-                    form.Show();
-                    Ui.Find<ComboBox>(form, "cbSites").SelectedIndex = 1;
-                    Ui.Find<ComboBox>(form, "cbSources").Text = dir;
-                    Ui.Find<Button>(form, "btPhase1").PerformClick();
-                    // btPhase1 stays disabled while the worker runs, so waiting for it to be
-                    // enabled waits for the end. DoEvents lets the progress messages reach the
-                    // label and the log meanwhile.
-                    Ui.WaitFor(() => Ui.Find<Button>(form, "btPhase1").Enabled);
+                using (var form = ShowMain())
+                {
+                    StartDownload(form, 1, dir);
+                    WaitForEnd(form, "btPhase1");
 
                     var label = Ui.Find<Label>(form, "lbTraitements");
                     Assert.Equal("End avec 1 error", label.Text);
@@ -178,18 +212,15 @@
             {
                 File.WriteAllLines("_site.txt", new[] { server.Root + "p[1-2].html //div/svg ../b" });
                 server.Gate.Reset();
-                using (var form = new Main())
-                {
-                    form.Show();
-                    Ui.Find<ComboBox>(form, "cbSites").SelectedIndex = 0;
-                    Ui.Find<ComboBox>(form, "cbSources").Text = dir;
-                    Ui.Find<Button>(form, "btPhase1").PerformClick();
+                using (var form = ShowMain())
+                {
+                    StartDownload(form, 0, dir);
                     Ui.WaitFor(() => server.Requested.Length == 1);
                     Ui.Find<Button>(form, "btCancel").PerformClick();
                     server.Gate.Set();
-                    Ui.WaitFor(() => Ui.Find<Button>(form, "btPhase1").Enabled);
-
-                    Assert.Equal("Cancel", Ui.Find<Label>(form, "lbTraitements").Text);
+                    WaitForEnd(form, "btPhase1");
+
+                    Assert.Equal("Cancel", Status(form));
                 }
                 Assert.Equal(new[] { "p1.html" }, server.Requested);
             }
@@ -201,9 +232,8 @@
         {
             string dir = Ui.NewDirectory();
             File.WriteAllLines("_source.txt", new[] { "/tmp/svg1" });
-            using (var form = new Main())
-            {
-                form.Show();
+            using (var form = ShowMain())
+            {
                 var sources = Ui.Find<ComboBox>(form, "cbSources");
                 sources.Text = dir;
                 // The folder dialog is the only open form that is not Main. It runs modally, so
@@ -224,9 +254,8 @@
         public void OpenAnUnknownPathSaysItCannotBeOpened()
         {
             string shown = null;
-            using (var form = new Main())
-            {
-                form.Show();
+            using (var form = ShowMain())
+            {
                 Ui.Find<ComboBox>(form, "cbDestination").Text = "/no/such/icons.xaml";
                 Ui.WhenOpen(f => !(f is Main), box =>
                 {
@@ -248,9 +277,8 @@
         public void ASavedHistoryFileReloadsItsListOnceAfterTheLabelIsClicked()
         {
             File.WriteAllLines("_site.txt", new[] { "http://a.invalid/a.html //svg ../b" });
-            using (var form = new Main())
-            {
-                form.Show();
+            using (var form = ShowMain())
+            {
                 var sites = Ui.Find<ComboBox>(form, "cbSites");
                 Assert.Single(sites.Items);
                 // The hand-off to the shell fails under Mono; the watcher is armed before it.
@@ -279,15 +307,14 @@
             string dir = Ui.NewDirectory();
             File.WriteAllText(Path.Combine(dir, "arrow.svg"), "<svg><path d='M0 0'/></svg>");
             string xaml = Path.Combine(dir, "icons.xaml");
-            using (var form = new Main())
-            {
-                form.Show();
+            using (var form = ShowMain())
+            {
                 Ui.Find<ComboBox>(form, "cbSources").Text = dir;
                 Ui.Find<ComboBox>(form, "cbDestination").Text = xaml;
                 Ui.Find<TextBox>(form, "tbPrefix").Text = "ico";
                 Ui.Find<Button>(form, "btPhase2").PerformClick();
-                Ui.WaitFor(() => Ui.Find<Button>(form, "btPhase2").Enabled);
-                Assert.Equal("End", Ui.Find<Label>(form, "lbTraitements").Text);
+                WaitForEnd(form, "btPhase2");
+                Assert.Equal("End", Status(form));
             }
             var doc = new XmlDocument();
             doc.Load(xaml);
